The dialogue tests only check what happens once a quest has been handed out. Nothing checks that quest objects stay locked beforehand: the fisherman's axe and the church bells might be usable from the start and every test would still pass. Nothing checks that talking to the same person again does not add the quest text a second time, that one quest leaves the other's objects untouched, or that pressing interact with nobody near opens nothing. The suite should pin down these before-and-after states so that quest gating cannot quietly break.

The first test touches Fischer, checks the prompt, presses Interact and from then on checks only the "after" side: the quest text is active, the QuestSound source is playing, and the PickupQuestItems on Axt has both `enabled` and `interactionCol.enabled` true. The bells test works the same way. Fischer and then Priester are talked to, and afterwards glockenLäuten and the Collider on Glocken must both be enabled. Neither test looks at the state before the quest is given. If the axe or the bells were live from scene start, because a component was left ticked or a collider was never turned off, these assertions would still hold. The quest gating these tests seem to be about would then be untested.

I want the "before" half of each of these checks. In the first test the right moment is after the prompt reads "e - talk" and before the first press. There I assert that `v.questText` is inactive, that QuestSound is not playing, and that the axe is not fully enabled. I move the lookup of the PickupQuestItems on Axt above the first press so the same `axe` variable serves both the "locked" and "unlocked" assertions. The later line then only asserts on it instead of declaring it again. For the bells I add the locked assertion between `interactWith("Fischer")` and `interactWith("Priester")`. That also shows that finishing Fischer's talk does not touch the bells.

For the locked check I negate the exact conjunction the file already uses, `enabled && interactionCol.enabled` and its glockenLäuten/Collider twin. I cannot be sure from this file whether the game disables the component, the collider, or both before the quest. A stricter form, such as asserting each flag false on its own, could fail against behaviour that is correct. The negated conjunction says exactly what matters: the object cannot be used yet. It mirrors the unlocked assertion term for term, so the two read as a pair.

The priest-only test checks only the quest text today. I add two things to it. First, the bells are enabled, which the stacked test covers but only after Fischer has also been talked to. Second, the axe stays locked, because only the priest's quest is out. That catches any cross-wiring where one NPC's trigger unlocks another quest's item. Since `interactWith("Fischer")` never runs in that test, the axe should still be in its initial locked state.

Next comes repeat talk. The first test's comment says the fourth press "gives the follow-up line instead of repeating the quest", but only the dialogue text is checked there. If a second talk appended the quest again, the quest text would read "Cut down the tree that blocks the river.\nCut down the tree that blocks the river." and no test would see it. I add a test that calls `interactWith("Fischer")` twice and expects the single line, exactly as in the first test. It then calls `interactWith("Priester")` and expects "Cut down the tree that blocks the river.\nRing the church bells.", the same string the stacking test expects. So a repeated talk must leave the stacking exactly as if it had not happened. `interactWith` probably steps a talk through to its close, as the stacking test relies on, so two calls should give one quest talk and one follow-up talk.

The other missing case is interacting with nobody near. Every current test touches an NPC before pressing. I add a test that only waits, checks that the prompt is inactive, presses Interact, and then asserts that the dialogue box, the quest text and QuestSound are all inactive or silent. It uses only helpers the file already calls the same way: `run("wait 0.1")`, `press("Interact")`, `v.prompt`, `v.dialogueBox`, `v.questText` and `v.get<AudioSource>`. The quest text is probably inactive at scene start, and the first test's new "before" assertion relies on the same thing, so the two checks back each other up.

To make the expected states concrete: in the first test, just after `touch Fischer`, the new assertions expect `v.questText.activeSelf` to be false, `isPlaying` false, and `axe.enabled && axe.interactionCol.enabled` false. After one press they flip to true, true and true, as the existing assertions already require. In the repeat test, two talks with Fischer followed by the priest should give the two-line string with exactly one "\n". A duplicated quest would give three lines instead, and the test would catch it.

I keep every existing assertion. The only change to an old check is that the axe line reuses the earlier variable rather than declaring it. No check is loosened or dropped, and the text expectations for Fischer's lines, the dots fallback and the new-day line stay as they are. I do not guess what happens after `die()` to quest objects or quest text, or what Baeuerin's lines are. Nothing here tells me, and inventing expectations would make the tests wrong rather than sharper.

The file's header comment lists what the suite covers, so I extend it to mention quests given only once, quest objects staying locked until their quest is given, and the press with nobody near. Otherwise the comment would undersell the file. The new tests follow the file's naming style of lower-camel sentences and its habit of short comments explaining why an expectation holds.

Together these cases pin down quest gating from both sides: objects are locked before their quest, unlocked after it, unaffected by other quests, and never handed out twice.

@@ -1,7 +1,8 @@
 /*
  * Checks the dialogue and quest flow: the talk prompt, stepping through a day's lines, quest text
- * that stacks, the lines after a finished quest and the first line of a new day. UI texts are read
- * back through the shared text helper.
+ * that stacks and is given only once, quest objects that stay locked until their own quest is
+ * given, an interact press with nobody near, the lines after a finished quest and the first line
+ * of a new day. UI texts are read back through the shared text helper.
  */
 using UnityEngine;
 using Xunit;
@@ -14,13 +15,18 @@
         run("wait 0.1", "touch Fischer");
         Assert.True(v.prompt.activeSelf);
         Assert.Equal("e - talk", text("InteractionText"));
+        // Before the first line nothing of the quest is out yet: no quest text, no sound, and the
+        // axe cannot be picked up.
+        Assert.False(v.questText.activeSelf);
+        Assert.False(v.get<AudioSource>("QuestSound").isPlaying);
+        PickupQuestItems axe = v.get("Axt").GetComponentInChildren<PickupQuestItems>();
+        Assert.False(axe.enabled && axe.interactionCol.enabled);
         press("Interact");
         Assert.Equal("Fischer", text("DialogueName"));
         Assert.Equal("The river has stopped.", text("DialogueText"));
         Assert.True(v.questText.activeSelf);
         Assert.Equal("Cut down the tree that blocks the river.", text("QuestText"));
         Assert.True(v.get<AudioSource>("QuestSound").isPlaying);
-        PickupQuestItems axe = v.get("Axt").GetComponentInChildren<PickupQuestItems>();
         Assert.True(axe.enabled && axe.interactionCol.enabled);
         press("Interact");
         Assert.Equal("That old tree fell across it. Take my axe.", text("DialogueText"));
@@ -36,6 +42,18 @@
     }
 
     [Fact]
+    public void interactingWithNobodyNearOpensNothing()
+    {
+        run("wait 0.1");
+        Assert.False(v.prompt.activeSelf);
+        // Without a speaker in reach the key does nothing: no box, no quest and no quest sound.
+        press("Interact");
+        Assert.False(v.dialogueBox.activeSelf);
+        Assert.False(v.questText.activeSelf);
+        Assert.False(v.get<AudioSource>("QuestSound").isPlaying);
+    }
+
+    [Fact]
     public void closingLinesAreDotsWhenTheDayHasNone()
     {
         run("touch Baeuerin");
@@ -48,6 +66,8 @@
     public void questTextsStackOnNewLinesAndThePriestEnablesTheBells()
     {
         interactWith("Fischer");
+        // The bells stay locked until the priest hands out his quest.
+        Assert.False(v.get<glockenLäuten>("Glocken").enabled && v.get<Collider>("Glocken").enabled);
         interactWith("Priester");
         Assert.True(v.questText.activeSelf);
         // The second quest is appended after a newline; with a single quest, as in the next test,
@@ -62,6 +82,10 @@
         interactWith("Priester");
         Assert.True(v.questText.activeSelf);
         Assert.Equal("Ring the church bells.", text("QuestText"));
+        Assert.True(v.get<glockenLäuten>("Glocken").enabled && v.get<Collider>("Glocken").enabled);
+        // Only the priest's quest is out, so the fisherman's axe stays locked.
+        PickupQuestItems axe = v.get("Axt").GetComponentInChildren<PickupQuestItems>();
+        Assert.False(axe.enabled && axe.interactionCol.enabled);
     }
 
     [Fact]
@@ -77,6 +101,19 @@
     }
 
     [Fact]
+    public void talkingAgainDoesNotGiveTheQuestTwice()
+    {
+        interactWith("Fischer");
+        interactWith("Fischer");
+        // The second talk only gives the follow-up line, so the quest text holds a single entry.
+        Assert.True(v.questText.activeSelf);
+        Assert.Equal("Cut down the tree that blocks the river.", text("QuestText"));
+        // A later quest still stacks exactly as if the repeat talk had not happened.
+        interactWith("Priester");
+        Assert.Equal("Cut down the tree that blocks the river.\nRing the church bells.", text("QuestText"));
+    }
+
+    [Fact]
     public void aNewDayOpensWithItsOwnLines()
     {
         run("touch Bergmann");
